Every clickable world object turns a press into a camera pan at the same point: after roughly 45 units of pointer movement, or after 0.8 seconds. Those limits are fixed for all objects, so a large object that invites a slow or sloppy press starts dragging the camera, while a small one cannot be made stricter. Designers should be able to set, in the inspector and per object, how far and how long a press may go before it becomes a pan, including no time limit at all. Objects nobody configures must behave exactly as they do today.

The decision that a press has become a pan rests on two private static values. minMagnitude is 2000 and is compared with the squared length of the pointer movement, and minSeconds is 0.8 and is compared with the real time since the press began. When either is exceeded, clickIsValid goes false, and as the header comment says, every later drag frame is forwarded to InputManager as camera movement. Being private and static, the two values are the same for every object and can be neither tuned in the inspector nor changed by a subclass.

That is awkward because this class sits under quite different things: drop spots, keypad slots, collectables, selectable objects and objects dragged along a line all derive from it. A press that counts as careless wobble on a big object may be a deliberate pan on a small one. The time limit is the harsher of the two, since holding the pointer almost still for a second is enough to hand the camera over to the drag.

I want the choice to live on the object, so serialized fields fit better than virtual properties. With properties, each variation would need a subclass, and two objects of the same class in one scene could still not differ. Simply making the existing static fields public is no answer either, because a change would hit every object at once. So the shared values stay as the default, and an object gets a switch plus its own distance and its own seconds, both ignored while the switch is off.

The switch matters for compatibility. Scenes and prefabs saved before this carry no value for the new fields, so Unity leaves them at their initializers, which means off. The comparisons then use 2000 and 0.8 with the same strict greater-than as now. I keep the own distance as a plain length and square it at the comparison, because nobody wants to type squared units into the inspector. Its starting value of 45 squares to 2025, so merely turning the switch on moves the distance limit very slightly; that is acceptable for a setting somebody has chosen to take over.

Take a pointer movement of (30, 35) shortly after the press. Its squared length is 2125, which is above 2000, so today the press becomes a pan on any object. With the switch on and an own distance of 100, the comparison is against 10000 and the press holds; a movement of (80, 70) gives 11300 and does start the pan. Now take a press held still for 1.2 seconds. Today that passes 0.8 and pans. With own seconds at 0 it does not, however long it lasts, and with the switch off it still pans as before.

Zero needs a clear meaning in both fields. For seconds it means no time limit, which is the more useful reading, as a limit of literally zero would turn nearly every press into a pan. For distance zero keeps its natural sense: any movement at all starts the pan, while a pointer that has not moved does not, because the comparison is strict. A negative distance would square to a positive one and mislead, so both fields get a range starting at zero.

One thing does not change and should not be oversold: whether the release counts as a click. The header comment states that MouseUp relies on the caller's isClick flag rather than on clickIsValid, so the new limits govern only when the camera starts to move. The tooltips therefore speak of panning and not of clicking. If the caller applies a threshold of its own to isClick, which is probably the case, the two can differ on a configured object. The header and the summary above minMagnitude describe fixed limits and need to mention the per-object ones.

A test should pin the unconfigured object first: (30, 35) pans, a smaller quick movement does not. Then, with the switch on, it should cover a movement on each side of the own distance, a hold on each side of the own seconds, and a long hold with seconds at 0. DraggableOnLineObject overrides MouseDrag but calls the base, so it picks up the limits too. It is also worth checking that no subclass already serializes a field under one of the new names, since Unity rejects duplicates in a class hierarchy.

@@ -2,6 +2,8 @@
  * Abstract base that separates a click from a pan on world objects. MouseDown records the pointer
  * position and the time. MouseDrag cancels the click once the pointer moves more than about 44.7
  * units or the press lasts over 0.8 s, and from then on every drag frame is forwarded to
+ * InputManager as camera movement. An object can replace both limits with its own in the
+ * inspector; they decide when panning starts, not whether MouseUp clicks. Panning goes through
  * InputManager as camera movement. MouseUp relies on the caller's isClick flag, not on
  * clickIsValid. InteractableClicked raises interactableClicked unless a drop conflict claims the
  * click.
@@ -14,11 +16,26 @@
     public abstract class ClickableObject : InteractableObject
     {
         /// <summary>
+        /// Shared limit, used unless the object has its own limits switched on.
         /// Compared against sqrMagnitude, so the limit is √2000 ≈ 44.7 units. For example, a
         /// movement of (30, 35) gives 2125, which cancels the click.
         /// </summary>
         private static float minMagnitude = 2000f;
         private static float minSeconds = 0.8f;
+
+        [Header("Pan start")]
+        [Tooltip("Use the two limits below for this object instead of the shared ones.")]
+        [SerializeField]
+        private bool useOwnPanLimits = false;
+        [Tooltip("Pointer movement beyond which a press on this object starts to pan.")]
+        [Range(0f, 500f)]
+        [SerializeField]
+        private float ownPanDistance = 45f;
+        [Tooltip("Seconds after which a press on this object starts to pan. 0 means no time limit.")]
+        [Range(0f, 10f)]
+        [SerializeField]
+        private float ownPanSeconds = 0.8f;
+
         private float timeOfMouseDown;
         private Vector3 positionOfMouseDown;
         private bool clickIsValid;
@@ -41,11 +58,7 @@
             if (!clickIsValid)
             {
             }
-            else if (distance.sqrMagnitude > minMagnitude)
-            {
-                clickIsValid = false;
-            }
-            else if (Time.realtimeSinceStartup - timeOfMouseDown > minSeconds)
+            else if (MovedTooFar(distance) || HeldTooLong())
             {
                 clickIsValid = false;
             }
@@ -53,6 +66,23 @@
             {
                 ActLikePan();
             }
+        }
+
+        private bool MovedTooFar(Vector3 distance)
+        {
+            // ownPanDistance is a plain length, minMagnitude is already squared.
+            float sqrLimit = useOwnPanLimits ? ownPanDistance * ownPanDistance : minMagnitude;
+            return distance.sqrMagnitude > sqrLimit;
+        }
+
+        private bool HeldTooLong()
+        {
+            // An own limit of 0 switches the time limit off.
+            if (useOwnPanLimits && ownPanSeconds <= 0f)
+                return false;
+
+            float limit = useOwnPanLimits ? ownPanSeconds : minSeconds;
+            return Time.realtimeSinceStartup - timeOfMouseDown > limit;
         }
 
         public override void MouseUp(Vector3 mousePosition, bool isClick)
